A component holds its sampling factors and scaled block sizes next to its block, downsampled and per-unit sizes, yet it cannot derive the second set from the first. Whoever fills it has to do the rounding and partial-edge arithmetic and store each number separately, so one slip leaves the sizes disagreeing. A component should work out its own frame sizes from the image dimensions, and its unit layout for scans with several components or just one. Missing factors or impossible dimensions should be refused, leaving the component unchanged. Setting the fields directly must still work.

ComponentInfo is a passive holder today. It keeps the sampling factors in private fields, keeps downsampledWidth, mcuWidth, mcuBlocks and the like as internal fields, and the comment at the top says outright that such fields are read and written directly. Nothing connects the two groups. If I set a horizontal sampling factor of 2 on an instance, mcuWidth and widthInBlocks stay where they were until someone stores new values in them.

That matters because most of those sizes are not independent facts. Once the image size, the component's own sampling factors, the largest factors in the image and the scaled DCT sizes are known, the rest is arithmetic. The arithmetic is also easy to get slightly wrong: sizes must round up, and the last unit in a row or column may be only partly filled. Since the class holds the component's own inputs, it is the natural home for the calculation.

I see two moments at which the numbers become known. The block and downsampled sizes depend on the whole image and hold for as long as it is being processed. The mcu fields and lastColumnWidth depend on the kind of scan and may change from one scan to the next, and lastRowHeight belongs to the same layout. One method doing everything would force a caller to repeat the image dimensions for every scan, so I prefer SetFrameSize for the first group and separate scan methods for the second.

Another route is to turn the fields into computed properties. I reject it because they are internal and assignable, and other code probably writes them directly; a read-only property would break those writes. Recomputing inside the sampling setters is no better, since a setter knows neither the image size nor the largest factors, and an assignment that silently rewrites other fields would surprise existing callers. Explicit methods leave every current read and write as it is.

For the frame size, the width in samples at full resolution is multiplied by the component's own horizontal factor and divided by the largest factor times the block side, rounding up. The block side is 8, which is what JPEG uses for an unscaled block, and I give it a named constant so the literal does not appear in each expression. The downsampled width uses the same division, but multiplies by dctHorizontalScaledSize first, so that reduced or enlarged output is covered as well.

The order of operations matters there. Dividing first to get blocks and then multiplying by the scaled size would give a width padded to whole blocks, not the real sample width. Multiplying before a single rounded division keeps the fraction until the end. I do the products in long, because image dimension times factor times scaled size could pass the int range for absurd inputs, and widening costs nothing.

Take an image 227 wide and 160 high, largest factors 2 and 2, and scaled sizes of 8. A component with factors 1 and 1 should get 15 blocks by 10, because 227 over 16 is a little above 14 and 160 over 16 is exactly 10. Its downsampled size should be 114 by 80, the width rounding up from 113.5. At present the component keeps whatever was stored, which on a fresh instance is zero for all four; with SetFrameSize those four values come from one call.

The component with factors 2 and 2 in the same image gets 29 blocks by 20 and a downsampled size of 227 by 160, the full image. In an interleaved scan its unit is 2 by 2, so mcuBlocks is 4 and mcuSampleWidth is 16. The last column holds 29 modulo 2, which is 1 block, while the last row divides evenly and must be reported as 2, not 0. That zero case is the classic trap, so one small helper handles it for both directions.

A scan with a single component is different. The unit is one block, so mcuWidth, mcuHeight and mcuBlocks are all 1, and lastColumnWidth is always 1. The row count is the subtle part: block rows are still handled in groups as tall as the vertical sampling factor, so lastRowHeight has to be taken against verticalSampling and not against mcuHeight. For the 2 by 2 component above that gives 2, where using the unit height would give 1.

Because the row rule is the same for both kinds of scan, the two public-facing methods can share one private method that takes the unit width and height. Only the unit differs: the sampling factors in one case, one by one in the other. I put a comment beside the lastRowHeight line, since someone tidying the code later could easily mistake the use of verticalSampling there for an oversight.

Bad input needs a clear answer. A fresh instance has zero sampling factors, and taking a remainder by zero would surface as a DivideByZeroException that says nothing about the cause. I therefore check the factors and scaled sizes first and throw InvalidOperationException when they are unset. Image dimensions below 1, and a stated maximum smaller than the component's own factor, give ArgumentOutOfRangeException. The scan methods likewise refuse to run while the size in blocks is not positive.

All of those checks come before the first assignment, so a refused call leaves the component exactly as it was. I do not cap the factors or the number of blocks in a unit here. The class accepts any sampling value through its setters at the moment, and a format limit belongs to whoever reads or writes the headers; a second limit in this place could disagree with that one.

Some comments need care. The remark on DownsampledWidth says the field can only be changed through the internal field, which stops being the whole story, so it should name the new route and Assign too. The overview should mention the calculations. Assign itself needs no change in behaviour: it copies factors and sizes together, so a consistent source gives a consistent copy, and its summary should say that nothing is worked out again.

Tests should pin the 227 by 160 example for both components, including the rounded 114 and the block counts. They should check a last column that divides evenly, the single-component scan where lastRowHeight is 2 while mcuHeight is 1, and a scaled size of 4, where the full-factor component comes out 114 wide. Each refusal deserves a case that also confirms the fields are unchanged. Whether existing setup code should move over to these methods still has to be checked separately.

@@ -2,7 +2,9 @@
  * Holds one component's settings as mutable fields: identifiers, sampling factors, table numbers,
  * block, scaled and downsampled sizes, per-unit counts and a reference to a QuantTable. Only some
  * fields have public properties. The others, such as heightInBlocks and the mcu fields, are read
- * and written directly as internal fields. Assign copies every field from another instance.
+ * and written directly as internal fields. SetFrameSize works out the block and downsampled sizes,
+ * SetInterleavedScan and SetSingleScan the per-unit counts. Assign copies every field from another
+ * instance.
  * CreateArray builds an array filled with fresh, default-valued instances.
  */
 using System;
@@ -11,6 +13,9 @@
 {
   internal sealed class ComponentInfo
   {
+    // Samples along one side of a block before any scaling.
+    private const int BlockSize = 8;
+
     private int componentId;
     private int componentIndex;
     private int horizontalSampling;
@@ -25,6 +30,7 @@
     internal int downsampledWidth;
     internal int downsampledHeight;
     internal bool componentNeeded;
+    // The next six describe the layout of one scan and are replaced together by the scan methods.
     internal int mcuWidth;
     internal int mcuHeight;
     internal int mcuBlocks;
@@ -40,7 +46,8 @@
     /// <summary>
     /// Copies field by field, but quantTable is copied as a reference. Both instances then share
     /// one QuantTable, so a change to its values or Sent flag shows through both. A null other
-    /// throws NullReferenceException on the first read.
+    /// throws NullReferenceException on the first read. Sizes and per-unit counts are copied as
+    /// they stand, not worked out again.
     /// </summary>
     internal void Assign(ComponentInfo other)
     {
@@ -67,6 +74,74 @@
       this.quantTable = other.quantTable;
     }
 
+    /// <summary>
+    /// Works out the size of this component in blocks and in samples. The sampling factors and
+    /// scaled DCT sizes must be set first. The maximums are the largest sampling factors of any
+    /// component in the image. Nothing is changed when it throws.
+    /// </summary>
+    internal void SetFrameSize(
+      int imageWidth,
+      int imageHeight,
+      int maxHorizontalSampling,
+      int maxVerticalSampling)
+    {
+      this.RequireFactors();
+      if (imageWidth < 1)
+        throw new ArgumentOutOfRangeException(nameof(imageWidth));
+      if (imageHeight < 1)
+        throw new ArgumentOutOfRangeException(nameof(imageHeight));
+      if (maxHorizontalSampling < this.horizontalSampling)
+        throw new ArgumentOutOfRangeException(nameof(maxHorizontalSampling));
+      if (maxVerticalSampling < this.verticalSampling)
+        throw new ArgumentOutOfRangeException(nameof(maxVerticalSampling));
+      long width = (long)imageWidth * this.horizontalSampling;
+      long height = (long)imageHeight * this.verticalSampling;
+      long widthDivisor = (long)maxHorizontalSampling * BlockSize;
+      long heightDivisor = (long)maxVerticalSampling * BlockSize;
+      this.widthInBlocks = DivideRoundUp(width, widthDivisor);
+      this.heightInBlocks = DivideRoundUp(height, heightDivisor);
+      // Scale before dividing, so the result is not padded to whole blocks.
+      this.downsampledWidth = DivideRoundUp(width * this.dctHorizontalScaledSize, widthDivisor);
+      this.downsampledHeight = DivideRoundUp(height * this.dctVerticalScaledSize, heightDivisor);
+    }
+
+    /// <summary>
+    /// Sets the per-unit counts for a scan that holds several components.
+    /// </summary>
+    internal void SetInterleavedScan()
+    {
+      this.SetScan(this.horizontalSampling, this.verticalSampling);
+    }
+
+    /// <summary>
+    /// Sets the per-unit counts for a scan that holds only this component: one block per unit.
+    /// </summary>
+    internal void SetSingleScan()
+    {
+      this.SetScan(1, 1);
+    }
+
+    private void SetScan(int unitWidth, int unitHeight)
+    {
+      this.RequireFactors();
+      if (this.widthInBlocks < 1 || this.heightInBlocks < 1)
+        throw new InvalidOperationException("The size in blocks must be set first.");
+      this.mcuWidth = unitWidth;
+      this.mcuHeight = unitHeight;
+      this.mcuBlocks = unitWidth * unitHeight;
+      this.mcuSampleWidth = unitWidth * this.dctHorizontalScaledSize;
+      this.lastColumnWidth = LastGroupSize(this.widthInBlocks, unitWidth);
+      // Block rows are grouped by the sampling factor in both kinds of scan, not by unitHeight.
+      this.lastRowHeight = LastGroupSize(this.heightInBlocks, this.verticalSampling);
+    }
+
+    private void RequireFactors()
+    {
+      if (this.horizontalSampling < 1 || this.verticalSampling < 1
+        || this.dctHorizontalScaledSize < 1 || this.dctVerticalScaledSize < 1)
+        throw new InvalidOperationException("The sampling factors and scaled DCT sizes must be set first.");
+    }
+
     public int ComponentId
     {
       get => this.componentId;
@@ -116,7 +191,8 @@
     }
 
     /// <summary>
-    /// Has no setter, so downsampledWidth can only be changed through the internal field.
+    /// Has no setter, so downsampledWidth can only be changed through the internal field, by
+    /// SetFrameSize or by Assign.
     /// </summary>
     public int DownsampledWidth => this.downsampledWidth;
 
@@ -135,5 +211,17 @@
         result[index] = new ComponentInfo();
       return result;
     }
+
+    private static int DivideRoundUp(long value, long divisor)
+    {
+      return (int)((value + divisor - 1L) / divisor);
+    }
+
+    // Size of the last group when total is split into groups; a full group if it divides evenly.
+    private static int LastGroupSize(int total, int groupSize)
+    {
+      int remainder = total % groupSize;
+      return remainder == 0 ? groupSize : remainder;
+    }
   }
 }
